BuildGame builds the entire game scene in one method of roughly two hundred lines. The prefabs, water, kraken, boat, camera and HUD all share a single scope, so any part can reach any earlier local without saying so. The boat depends on the fire breath, the kraken on the missile prefab and the camera on the kraken, but none of this is visible without reading the whole method.

The scene should instead be assembled from separate stages. Each stage should receive only the parts it wires to and hand on what later stages need. The finished scene must be exactly what it is today: the same objects, the same wiring and the same creation order.

Today BuildGame is a single method that does six jobs in sequence. It makes the prefabs, then works out the boat's start and the pivot, then builds the kraken and all its subparts, then the boat and gun, then the camera, and finally the Game object with its HUD. Section comments such as "// Prefabs", "// World" and "// Boat" mark the jobs, but they are only comments. Every local declared near the top is still in scope two hundred lines later.

The real coupling between sections is small, but it is hard to find. The boat needs `fire`, the FireBreath GameObject made deep in the kraken section, for `movement.FireBreath`. It also needs `pivot` for `movement.Pivot` and the cannonball prefab `ball` for `cannon.Projectile`. The kraken needs `missile` for `missiles.missileTypes` and `boatStart` to aim the eyes and the breath. The camera needs `kraken.transform` and the gun's `aim`. The HUD needs the camera, the boat's `movement` and `crateController`. Nothing states this. Someone changing the kraken cannot tell which of its locals the boat quietly relies on.

I want BuildGame to become a short driver that calls one stage per section in the current order. Each stage is its own static method whose parameters and results are exactly those cross-section links. The driver declares `ball`, `missile`, `pivot` and `fire` as GameObject, `crateController` as CrateController and `movement` as PlayerMovement. It then calls the stages in order:

- `BuildPrefabs(out ball, out missile, out crateController)`
- `var boatStart = BuildWorld(out pivot)`
- `var kraken = BuildKraken(boatStart, missile, out fire)`
- `var camera = BuildBoat(boatStart, pivot, fire, ball, kraken, out movement)`
- `BuildHud(camera, movement, crateController)`

I use `out` parameters because several stages hand back more than one thing. I declare the variables up front rather than using `out var` or value tuples, because I am not sure which language version this project compiles with. Plain `out` with predeclared locals works everywhere. I considered a small holder class carrying every part. I rejected it because that would just rebuild the shared scope under another name, with every stage again able to touch everything. I also considered splitting the kraken further into armour, eyes, launchers, tentacles and breath. Its subparts, however, all feed the KrakenCoordinator at the end of that section through locals like `eyes`, `missiles`, `tentacles` and `fireBreath`. Those links are internal to the kraken and read clearly where they are, so the kraken stays one stage.

The camera goes in the boat stage, not a stage of its own. The camera code reads `boat.transform` and `aim`, both locals of the boat section. Keeping the camera there means those lines need no change, and `aim` never has to leave the stage. In return the boat stage takes `kraken` as a parameter for `camera.target` and returns the camfollow. The driver needs that value for the HUD stage, which assigns `game.Camera = camera`. The boat's PlayerMovement goes out through an `out` parameter so the HUD can set `game.Boat = movement`.

Most of the body text stays exactly as it is, which keeps the rewrite honest. I name each parameter after the local it replaces, so lines like `cannon.Projectile = ball`, `movement.Pivot = pivot.transform`, `missiles.missileTypes.Add(missile)`, `game.Boat = movement` and `spawner.crate = crateController` read the same as before. The only body lines that change are the former declarations: `var ball`, `var missile`, `var crateController`, `var pivot`, `var fire` and `var movement` become plain assignments to the out parameters. Where the old section comment now sits on a method boundary, the comment is dropped or moves to a summary. Where a section ended, a return of its result is added.

C# has two rules about out parameters that I need to respect. First, they must be definitely assigned before the method returns, and every one here is assigned unconditionally in its stage. Second, they may not be captured by a lambda. The two lambdas inside the stages capture other things. The bone selector in the tentacle loop captures `tentacle`, and the wake-point selector in the boat stage uses only its own `i`. Neither touches `fire`, `movement` or any other out parameter, so this rule is not broken. Every read of an out parameter inside its own stage, such as `missile.AddComponent` or `fire.tag`, comes after the assignment.

Order matters because Engine probably records objects in the order they are created, and Awake runs for them after the builder returns. The driver calls the stages in exactly the old section order. Inside each stage the statements keep their old order, so the sequence of `new GameObject`, `Make`, `Effect` and `Sound` calls is unchanged.

Take the Splash prefab as a first example. It is still the first object made, then Explosion and Reticle, then the Cannonball, the Missile with its Trail, and the Crate. Pivot, Water and SeaEdge come next, then Kraken, and so on down to ScreenOverlay. Engine.Load still runs Awake only after the whole builder returns. Since the driver is that builder, every field is still set before any behaviour wakes.

A second example is `boatStart`. It is computed once, in the world stage, as (0, h, -50), where h is `Whirlpool.GetHeightAt(new Vector3(0, 0, -50), false)`. The world stage places the pivot at (0, h, 0) and returns that start. The driver passes the same value to the kraken stage, where it feeds the eyes' and breath's `Quaternion.LookRotation(boatStart - ...)`. It also passes it to the boat stage, where it sets `boat.transform.position`. Before and after, all three uses see one identical vector.

The outcome is the same for a third example. The boat's `movement.FireBreath` used to be whatever `fire` referred to in BuildGame's scope. Now it is the object BuildKraken assigned to its `fire` out parameter, which is the same `Make("FireBreath", kraken.transform, new Vector3(0, 4, -10), typeof(ParticleSystem))`. The difference is that this link now sits in a method signature instead of being implied by scope.

The file header comment describes BuildGame as first making prefabs and then building the rest. That is still broadly true, but I reword it to say BuildGame runs one stage per part in that order. I also add that each stage takes as arguments the parts it wires to and hands back what later stages need. The sentences about wiring through public fields and about Awake running after the builder stay.

No caller notices this change. The program calls only `Scenes.Register()`, and Register still adds the same four builders under the same names, with `BuildGame` as the "Game" builder. The new stage methods are private statics of the class like the other helpers, so nothing outside can depend on them.

A test should load scene 1 through Engine.Load and pin down several things. Object names should come out in the old creation order. `camfollow.target` should be the Kraken's transform and `camfollow.player` the BOTA's. `PlayerMovement.FireBreath` should be the FireBreath object and `PlayerMovement.Pivot` the Pivot's transform. `CannonShoot.Projectile` should be the Cannonball prefab, `crateSpawner.crate` the Crate prefab's controller, and `Game.Camera` and `Game.Boat` the camera and boat. Together those checks cover every link that now crosses a stage boundary except `missile` and `boatStart`.

@@ -1,11 +1,12 @@
 /*
  * Builds each scene in code and registers the builders with Engine in build order, so Load(0)
  * gives the menu and index 1 the game; GameWon and GameLost hold only a menu object. BuildGame
- * first makes prefabs, which Engine keeps out of the scene. It then builds the water, the kraken
- * with its armour, eyes, launchers, tentacles and fire breath, the player's boat with gun and
- * camera, and the Game object with its HUD. Parts are wired together through public fields as they
- * are made. Engine.Load runs Awake only after the builder returns, so every field is set before
- * any behaviour wakes.
+ * runs one stage per part, in this order: the prefabs, which Engine keeps out of the scene, then
+ * the water, the kraken with its armour, eyes, launchers, tentacles and fire breath, the player's
+ * boat with gun and camera, and the Game object with its HUD. Each stage takes as arguments the
+ * parts it wires to and hands back what later stages need. Parts are wired together through public
+ * fields as they are made. Engine.Load runs Awake only after the builder returns, so every field is
+ * set before any behaviour wakes.
  */
 using System;
 using System.Linq;
@@ -98,7 +99,24 @@
 
     static void BuildGame()
     {
-        // Prefabs
+        // The stages run in the order the parts have always been made in, so objects are created
+        // in the same sequence; what one stage makes and another wires to passes between them here.
+        GameObject ball, missile, pivot, fire;
+        CrateController crateController;
+        PlayerMovement movement;
+        BuildPrefabs(out ball, out missile, out crateController);
+        var boatStart = BuildWorld(out pivot);
+        var kraken = BuildKraken(boatStart, missile, out fire);
+        var camera = BuildBoat(boatStart, pivot, fire, ball, kraken, out movement);
+        BuildHud(camera, movement, crateController);
+    }
+
+    /// <summary>
+    /// Effects and prefabs that live outside the scene: the cannonball for the gun, the missile for
+    /// the launchers and the crate for the spawner.
+    /// </summary>
+    static void BuildPrefabs(out GameObject ball, out GameObject missile, out CrateController crateController)
+    {
         var splash = Engine.Prefab(Effect("Splash", 1).gameObject);
         var explosion = Engine.Prefab(Effect("Explosion", 1).gameObject);
         var reticle = Engine.Prefab(new GameObject("Reticle"));
@@ -106,7 +124,7 @@
 
         // Layer 8 puts cannonballs among the gun's ignored layers, so the aim ray never stops on
         // the player's own shot.
-        var ball = Engine.Prefab(new GameObject("Cannonball") { tag = "Cannonball", layer = PlayerLayer });
+        ball = Engine.Prefab(new GameObject("Cannonball") { tag = "Cannonball", layer = PlayerLayer });
         var mover = ball.AddComponent<CannonBallMover>();
         mover.Splash = splash;
         mover.Exsplosion = explosion;
@@ -115,7 +133,7 @@
         ball.AddComponent<Rigidbody>().isKinematic = true;
         Box(ball, new Vector3(1, 1, 1), true);
 
-        var missile = Engine.Prefab(new GameObject("Missile"));
+        missile = Engine.Prefab(new GameObject("Missile"));
         var missileController = missile.AddComponent<MissileController>();
         missileController.Splash = splash;
         missileController.Reticle = reticle.GetComponent<MeshRenderer>();
@@ -125,19 +143,31 @@
         Box(missile, new Vector3(6, 6, 6), true);
 
         var crate = Engine.Prefab(new GameObject("Crate"));
-        var crateController = crate.AddComponent<CrateController>();
+        crateController = crate.AddComponent<CrateController>();
         Box(crate, new Vector3(2, 2, 2), true);
-
-        // World
+    }
+
+    /// <summary>
+    /// The water, the sea edge and the pivot the boat circles; returns where the boat starts.
+    /// </summary>
+    static Vector3 BuildWorld(out GameObject pivot)
+    {
         var boatStart = new Vector3(0, Whirlpool.GetHeightAt(new Vector3(0, 0, -50), false), -50);
         // The boat starts 50 units along -Z at the water height there, and the pivot stands at the
         // origin at that same height.
-        var pivot = new GameObject("Pivot");
+        pivot = new GameObject("Pivot");
         pivot.transform.position = new Vector3(0, boatStart.y, 0);
         var water = new GameObject("Water", typeof(MeshFilter), typeof(Whirlpool));
         water.GetComponent<MeshFilter>().sharedMesh = new Mesh { name = "Water" };
         new GameObject("SeaEdge", typeof(MeshFilter), typeof(SeaEdge)).transform.position = new Vector3(0, 0, 100);
-
+        return boatStart;
+    }
+
+    /// <summary>
+    /// The kraken and everything it attacks with; hands back its fire breath, which the boat watches.
+    /// </summary>
+    static GameObject BuildKraken(Vector3 boatStart, GameObject missile, out GameObject fire)
+    {
         // Kraken: its eyes and mouth look along its local -Z, toward the boat's start.
         var kraken = new GameObject("Kraken", typeof(Animator));
         kraken.transform.position = new Vector3(0, -20, 0);
@@ -222,7 +252,7 @@
             tentacles.tentacles.Add(controller);
         }
 
-        var fire = Make("FireBreath", kraken.transform, new Vector3(0, 4, -10), typeof(ParticleSystem));
+        fire = Make("FireBreath", kraken.transform, new Vector3(0, 4, -10), typeof(ParticleSystem));
         fire.tag = "FireBreath";
         fire.transform.rotation = Quaternion.LookRotation(boatStart - fire.transform.position);
         var breath = fire.GetComponent<ParticleSystem>();
@@ -250,8 +280,14 @@
         coordinator.vulnerable = kraken.AddComponent<vulnerableState>();
         // An empty Exclude array gives HitDamage a non-null list with nothing in it.
         kraken.AddComponent<HitDamage>().Exclude = new Material[0];
-
-        // Boat
+        return kraken;
+    }
+
+    /// <summary>
+    /// The player's boat with its gun, and the camera that follows it while facing the kraken.
+    /// </summary>
+    static camfollow BuildBoat(Vector3 boatStart, GameObject pivot, GameObject fire, GameObject ball, GameObject kraken, out PlayerMovement movement)
+    {
         var boat = new GameObject("BOTA", typeof(AudioSource)) { tag = "Player", layer = PlayerLayer };
         boat.transform.position = boatStart;
         // Facing +X at (0, y, -50) points the boat along its circle round the pivot rather than at
@@ -262,7 +298,7 @@
         body.drag = 1;
         body.angularDrag = 40;
         Box(boat, new Vector3(3, 3, 6), false);
-        var movement = boat.AddComponent<PlayerMovement>();
+        movement = boat.AddComponent<PlayerMovement>();
         movement.FireBreath = fire;
         movement.Pivot = pivot.transform;
         movement.MoveAudio = boat.GetComponent<AudioSource>();
@@ -299,8 +335,14 @@
         camera.gunAim = aim;
         camera.Offset = new Vector3(0, 6, -14);
         camera.stickyness = 3;
-
-        // Game, HUD and overlay
+        return camera;
+    }
+
+    /// <summary>
+    /// The Game object with its sounds and crate spawner, the HUD canvas and the screen overlay.
+    /// </summary>
+    static void BuildHud(camfollow camera, PlayerMovement movement, CrateController crateController)
+    {
         var game = new GameObject("Game").AddComponent<Game>();
         game.Camera = camera;
         game.Boat = movement;
